The special settings editor tests check that saved values land in the EXE. They do not check what happens to edits that were never saved. Every panel refills itself from the EXE when its entry, category or tab is picked again. Nothing pins down that unsaved edits are then dropped, or that the EXE bytes stay as last saved. Nothing checks that saved values reappear in the controls after a reload. A panel could keep stale control values, or write while only reading, and every test would still pass. Each panel should be covered for this.

The tests drive the editor through reflection and read bytes back through `Program.ExeData`. Each test follows one pattern: open the editor, set some controls, press a save button, then compare EXE bytes. Some tests also show values again after a refill. The new unit test switches tabs away and back, then checks the checked categories, `ncHighAbil` and one enable check. The category move test leaves category 3 and returns, then checks only `ncForceSkill`. The level test presses `btnUnitExpRestore` and checks four controls. The special move test never reselects an entry after saving.

Every refill that checks control values comes after a save, with no control edited in between. Any control that kept its last typed value would pass those checks just as well as one reread from the EXE. The existing asserts cannot tell "the panel reloaded" apart from "the panel was left alone". The gap is the same on every panel: what was typed, what was stored, and what a reload shows are never set against each other. The way to expose it is to type a value that differs from the stored one, skip the save, trigger the refill, and expect the stored value back.

The refill mechanics are already in the file. The header says a tab reload is forced by setting the `TabControl`'s selected index away and back. The `Tab` helper does half of that, so tests write `Tab(1); Tab(0);` or `Tab(0); Tab(1);` by hand. I will give the pair one name: a helper that takes the tab to refill, selects the other tab first, then selects it. The existing hand-written pairs move to it so all reloads read the same way. `Tab` stays, because the level and extension tests still use a single `Tab(1)` to open the second tab. For index 0 the helper does `Tab(1)` then `Tab(0)`, and for index 1 it does `Tab(0)` then `Tab(1)`. That matches every pair it replaces, so none of the old checks change in meaning.

For the special move list, the test already knows what it saved for move 2: name "새 필살", first unit 2, second unit 0x400, level 30 and effect value 7. After the byte checks, the test will select list entry 0 and then entry 2, and expect all five values back in `txtSkillName`, `cbUnit1`, `cbUnit2`, `ncUnitLv1` and `lbEffValue`. Then it types level 20 and a different name without saving and goes through entry 0 again. Today that last step is not checked at all. After the change the test expects level 30, the old name, byte 30 at `record + 2` and "새 필살" in name slot 3. That shows the reselection rereads and does not write. I use 20 rather than a larger number because I only know that 30 fits the control. A small level is the least likely to fall outside its range.

The special move test ends by saving unit 5 in name mode. There I add a full tab reload. The list count must equal `Skill_Names.Count` again, the same guard against doubled entries that the test opens with. After reselecting entry 2, `cbUnit1` must show 5. I select entry 0 first and then 2 on purpose. A reload may leave the list already on 2, and setting the same index again probably fires no selection change, so nothing would load.

For the category moves, the existing test saves move 5 with the name "계열기" for category 3. It then only checks the number after coming back. I will also check that the name box shows "계열기" and that name slot 3 + 8 still reads "계열필살3". The test's own first asserts show that slot held the name of the old move 3, so saving must write only slot 5 + 8. Then the test sets the move number to 3, a value the control is known to take, and types another name without saving. It leaves category 3 and comes back, and expects 5 and "계열기" in the controls. It also expects `Dataload(3, "Exe_Force_Skill")` to stay 5 and slot 13 to stay "계열기".

The new unit panel already reloads once after its save. I extend that check to the count (3), the standard ability (70) and the label "신무장 병종 설정 ( 3 / 3 )". Those were all asserted before the save but never after the reload. Then comes the unsaved round. The count drops to 2, which unchecks category 9, and the test asserts that first so the edit is known to have taken effect. `ncHighAbil` goes to 100 and category 30 is unchecked in `clbNewUnitForce`. After a reload the test expects count 3, categories 0, 1 and 9, ability 180 and category 30 checked again. The five bytes at `Exe_NewUnit` must still be 3, 35, 10, 90, 15, and the enable byte for category 30 must still be 1.

On the level tab, the test saves cap 80, second level 25 and multiplier 8. I put the unsaved round straight after the byte check and before the test corrupts offset 71368. Two controls get edits that are not saved: the cap goes to 99 and the magic retreat multiplier to 4. Both are values the sample itself shows on open, so they fit the controls' ranges. A reload of tab 1 must bring back 80, 25 and 8. Offsets 26865 and 132191 must still hold 80 and 3. Under the present code nothing checks either claim.

The second level-tab addition concerns `btnUnitExpRestore`. The test treats it as a reread: after it, the controls show the saved 25, 5 and 8, and the cap control is disabled because the copy at 71368 disagrees. The test does not yet confirm that restoring leaves the bytes alone. I add that 26865 and 113038 still read 80 and 71368 still reads 70. Then a tab reload must keep the cap control disabled and `nc2ndLevel` enabled. The lock should follow from the EXE contents, not from whatever path last filled the tab.

The extension panel needs care, because I do not know the sample's duel multiplier before the save. I do not guess a value. I take the control's shown value and the byte at 295654 into locals, set the control to 0, reload tab 1, and expect both unchanged. I do this before `btnExtensionEdit` is pressed. That way the existing flow stays as it was: press edit, set 0, save, expect 0x25. It also avoids any doubt about whether a reload leaves edit mode on. If the sample already stores 0, the round passes trivially, but it still proves the byte was not rewritten. After the later reload that disables `ncAIMaxLv2`, I also require that the byte still reads 0x25.

Those locals come from reads the file already makes. The shown value is a `decimal` from a `NumericUpDown`, and `B` returns an `int`. `Assert.Equal` compares them against the same types, so no conversion is needed.

Edge cases: none of the new rounds presses a save button. Each round with unsaved edits ends with a byte check on the same offsets the save test already asserts, so a stray write would show up at once. The save-sync test is left alone. It compares the save's bytes against the EXE, and it never reloads any panel. The file header lists what the tests cover, so it gains a sentence saying each panel is also checked to drop unsaved edits on refill and to leave the EXE bytes as they were.

@@ -4,7 +4,8 @@
  * tab reload is forced by setting the TabControl's selected index away and back. EXE values are
  * read back through Program.ExeData. The tests cover the special moves list, per-category moves,
  * new unit settings, level and experience values, the extension panel, and copying the skill table
- * into a save file through a modal dialog.
+ * into a save file through a modal dialog. Each panel is also checked to drop edits that were not
+ * saved when it is filled again, and to leave the EXE bytes as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,16 @@
         void Tab(int index) => C<TabControl>("SpecialEditor").SelectedIndex = index;
 
         /// <summary>
+        /// Selects the other tab and then the given one, so the editor fills that tab again from
+        /// the EXE.
+        /// </summary>
+        void Reload(int index)
+        {
+            Tab(index == 0 ? 1 : 0);
+            Tab(index);
+        }
+
+        /// <summary>
         /// Reads one byte at an absolute EXE offset, with 0 as the first argument.
         /// </summary>
         static int B(int offset) => Program.ExeData.Onebyteload(0, offset);
@@ -59,8 +70,7 @@
             Open();
             var list = C<ListBox>("lbList1");
             // A second visit of the tab fills the lists anew rather than doubling them.
-            Tab(1);
-            Tab(0);
+            Reload(0);
             Assert.Equal(Program.CurrentConfig.SpecialConfigs.Skill_Names.Count, list.Items.Count);
             Assert.Equal(0x401, C<ComboBox>("cbUnit1").Items.Count);
 
@@ -86,6 +96,27 @@
             Assert.Equal(7, B(record + 15));
             Assert.Contains("2 : 새 필살", C<TextBox>("txtSkillInfo").Text);
 
+            // Leaving entry 2 and coming back rereads move 2, so the saved values must come from
+            // the EXE.
+            list.SelectedIndex = 0;
+            list.SelectedIndex = 2;
+            Assert.Equal("새 필살", C<TextBox>("txtSkillName").Text);
+            Assert.Equal(2, C<ComboBox>("cbUnit1").SelectedIndex);
+            Assert.Equal(0x400, C<ComboBox>("cbUnit2").SelectedIndex);
+            Assert.Equal(30, C<NumericUpDown>("ncUnitLv1").Value);
+            Assert.Equal(7, C<NumericUpDown>("lbEffValue").Value);
+
+            // An edit that is not saved is dropped when the entry is left, and the EXE keeps its
+            // bytes.
+            C<NumericUpDown>("ncUnitLv1").Value = 20;
+            C<TextBox>("txtSkillName").Text = "버린 필살";
+            list.SelectedIndex = 0;
+            list.SelectedIndex = 2;
+            Assert.Equal(30, C<NumericUpDown>("ncUnitLv1").Value);
+            Assert.Equal("새 필살", C<TextBox>("txtSkillName").Text);
+            Assert.Equal(30, B(record + 2));
+            Assert.Equal("새 필살", SkillName(3));
+
             // In name input a unit named like a lower-numbered one stays the move's unit.
             var unit = Program.GameData.UnitGet(5);
             // Unit 5 gets the first 12 bytes of unit 1's record; saving in name mode must still
@@ -96,6 +127,13 @@
             C<RadioButton>("rbtnName1").Checked = true;
             C<Button>("btnSkillSave").PerformClick();
             Assert.Equal(5, Program.ExeData.Twobyteload(0, record));
+
+            // A tab reload fills the list once more, and move 2 shows the stored unit 5.
+            Reload(0);
+            Assert.Equal(Program.CurrentConfig.SpecialConfigs.Skill_Names.Count, list.Items.Count);
+            list.SelectedIndex = 0;
+            list.SelectedIndex = 2;
+            Assert.Equal(5, C<ComboBox>("cbUnit1").SelectedIndex);
         }
 
         [Fact]
@@ -121,6 +159,20 @@
             category.SelectedIndex = 0;
             category.SelectedIndex = 3;
             Assert.Equal(5, C<NumericUpDown>("ncForceSkill").Value);
+            Assert.Equal("계열기", C<TextBox>("txtForceSkillName").Text);
+            // Only the new move's name slot is written; slot 3 + 8 keeps its old name.
+            Assert.Equal("계열필살3", SkillName(3 + 8));
+
+            // An edit that is not saved is dropped when category 3 is left, and the EXE keeps the
+            // saved move and name.
+            C<NumericUpDown>("ncForceSkill").Value = 3;
+            C<TextBox>("txtForceSkillName").Text = "버린 이름";
+            category.SelectedIndex = 0;
+            category.SelectedIndex = 3;
+            Assert.Equal(5, C<NumericUpDown>("ncForceSkill").Value);
+            Assert.Equal("계열기", C<TextBox>("txtForceSkillName").Text);
+            Assert.Equal(5, Program.ExeData.Dataload(3, "Exe_Force_Skill"));
+            Assert.Equal("계열기", SkillName(5 + 8));
         }
 
         [Fact]
@@ -158,11 +210,27 @@
             // Category 30's enable byte is set by the check in clbNewUnitForce.
             Assert.Equal(1, Program.ExeData.Dataload(30, "Exe_NewUnit_Force_Enable"));
 
-            Tab(1);
-            Tab(0);
+            Reload(0);
+            Assert.Equal(3, count.Value);
+            Assert.Equal(new[] { 0, 1, 9 }, offered.CheckedIndices.Cast<int>());
+            Assert.Equal(70, C<NumericUpDown>("ncStandardAbil").Value);
+            Assert.Equal(180, C<NumericUpDown>("ncHighAbil").Value);
+            Assert.Equal("신무장 병종 설정 ( 3 / 3 )", C<Label>("lbNewSelectForce").Text);
+            Assert.True(C<CheckedListBox>("clbNewUnitForce").GetItemChecked(30));
+
+            // Lowering the count and changing settings without saving leaves the EXE alone, and a
+            // reload brings the stored settings back.
+            count.Value = 2;
+            Assert.Equal(new[] { 0, 1 }, offered.CheckedIndices.Cast<int>());
+            C<NumericUpDown>("ncHighAbil").Value = 100;
+            C<CheckedListBox>("clbNewUnitForce").SetItemChecked(30, false);
+            Reload(0);
+            Assert.Equal(3, count.Value);
             Assert.Equal(new[] { 0, 1, 9 }, offered.CheckedIndices.Cast<int>());
             Assert.Equal(180, C<NumericUpDown>("ncHighAbil").Value);
             Assert.True(C<CheckedListBox>("clbNewUnitForce").GetItemChecked(30));
+            Assert.Equal(new byte[] { 3, 35, 10, 90, 15 }, Program.ExeData.Dataload(5, at));
+            Assert.Equal(1, Program.ExeData.Dataload(30, "Exe_NewUnit_Force_Enable"));
         }
 
         [Fact]
@@ -185,6 +253,15 @@
             // 25 is written as 50, and the multiplier 8 as 3.
             Assert.Equal(new[] { 80, 80, 50, 5, 0xB0, 5, 3 }, new[] { B(26865), B(113038), B(269601), B(11311), B(11314), B(11315), B(132191) });
 
+            // Edits that are not saved are dropped by a reload, and the EXE keeps the saved bytes.
+            level.Value = 99;
+            C<NumericUpDown>("ncMgcRetreatExpB2").Value = 4;
+            Reload(1);
+            Assert.Equal(80, level.Value);
+            Assert.Equal(25, C<NumericUpDown>("nc2ndLevel").Value);
+            Assert.Equal(8, C<NumericUpDown>("ncMgcRetreatExpB2").Value);
+            Assert.Equal(new[] { 80, 3 }, new[] { B(26865), B(132191) });
+
             // One copy of the level cap disagreeing locks that control alone.
             Program.ExeData.Onebytesave(0, 71368, 70);
             C<Button>("btnUnitExpRestore").PerformClick();
@@ -193,6 +270,13 @@
             Assert.Equal(25, C<NumericUpDown>("nc2ndLevel").Value);
             Assert.Equal(5, C<NumericUpDown>("ncAtkRetreatExpLevelMin").Value);
             Assert.Equal(8, C<NumericUpDown>("ncMgcRetreatExpB2").Value);
+
+            // Restoring only reads: the copies of the cap keep their bytes, and a tab reload still
+            // locks the cap control alone.
+            Assert.Equal(new[] { 80, 80, 70 }, new[] { B(26865), B(113038), B(71368) });
+            Reload(1);
+            Assert.False(level.Enabled);
+            Assert.True(C<NumericUpDown>("nc2ndLevel").Enabled);
         }
 
         [Fact]
@@ -203,6 +287,15 @@
             Assert.True(C<NumericUpDown>("ncAIMaxLv2").Enabled);
             // Both AI cap copies agree in the sample, so the control is enabled and shows 109.
             Assert.Equal(109, C<NumericUpDown>("ncAIMaxLv2").Value);
+
+            // A multiplier changed without saving is dropped by a reload, and its byte stays.
+            var matchExp = C<NumericUpDown>("ncMatchExpB1");
+            var shown = matchExp.Value;
+            var stored = B(295654);
+            matchExp.Value = 0;
+            Reload(1);
+            Assert.Equal(shown, matchExp.Value);
+            Assert.Equal(stored, B(295654));
 
             C<Button>("btnExtensionEdit").PerformClick();
             C<NumericUpDown>("ncMatchExpB1").Value = 0;
@@ -213,11 +306,11 @@
             // Changing one AI cap copy and reloading the tab disables the second cap control,
             // while the first stays enabled.
             Program.ExeData.Onebytesave(0, 29641, 12);
-            Tab(0);
-            Tab(1);
+            Reload(1);
             Assert.False(C<NumericUpDown>("ncAIMaxLv2").Enabled);
             Assert.True(C<NumericUpDown>("ncAIMaxLv1").Enabled);
             Assert.Equal(0, C<NumericUpDown>("ncMatchExpB1").Value);
+            Assert.Equal(0x25, B(295654));
         }
 
         [Fact]
